Tag values, array items and subform dates in the exported XML are written in whatever culture the exporting machine uses. A measurement of 1.5 becomes 1,5 on a comma-decimal machine, so the same asset gives different files on different workstations, and a reader cannot tell which convention applies.

Callers should be able to ask a document to write these values the same way everywhere. This must be opt-in: unless a caller asks for it, today's output stays exactly as it is, since existing importers may depend on it. The older string builder need not support it, but its documentation should say so.

CreatePrilelixXmlStream writes each tag with dataVar.TagValue.ToString(), each array item with arrayItem.Value.ToString(), and each subform's date attribute with loadedObj.m_TimeStamp.ToString(). None of these calls names a culture, so for numbers and dates the current culture of the running thread decides the text. The comment above the tag write already admits that a double can come out as 1,5. The comment on the older builder implies that this method formats its header dates with the invariant culture, so one file can mix two conventions.

Take a tag holding the double 1.5. With de-DE as the current culture, the present line writes 1,5; with en-US it writes 1.5. An array item behaves the same way, since its write is the same plain ToString call. The type attribute carries only the DataType name, so nothing on the element says which decimal separator was used. A reader has to guess, and a wrong guess may turn 1,5 into fifteen, because several parsers accept a comma as a group separator.

The subform date has the same weakness. Assuming m_TimeStamp is a DateTime, which its name suggests but which I infer, 2 March 2024 at 14:05:00 is written as 02.03.2024 14:05:00 under de-DE. Under the invariant culture it is 03/02/2024 14:05:00. Day and month change places, so a date early in a month is easily misread. I therefore treat this attribute as part of the same problem and not as a separate one.

The simplest cure would be to pass the invariant culture at all three places unconditionally. I decide against it. Files from comma-decimal machines contain 1,5 today, and an importer on the same machine probably parses with that same culture. Switching everyone at once could break an exchange that works now. The behaviour has to be something a caller chooses, with the present output as the default.

I make the choice a boolean property on the document, InvariantValues, which starts as false. A property fits how the document is used: the generator class creates it with the parameterless constructor and sets FileFormat and PrilelixVersion afterwards, and it also exposes the document through DocumentpdbXml. A caller can therefore switch the option on at any time before output is produced. A constructor argument would not help that code path, and neither constructor needs to change, since an auto-property of type bool begins as false.

I also consider a property holding a CultureInfo, so that a caller could pick any culture. That is more general than the need. The file would still not record which culture was chosen, so the reader's guessing would remain. One fixed alternative gives both sides a single rule to agree on, and it is the convention that the older builder's comment attributes to the dates in this output.

The three writes should share one private helper, FormatValue, that takes an object. With the option on, it checks whether the value is IFormattable and, if so, calls ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default format, so only culture-dependent parts such as separators and date order change. The number of digits follows the same default rule as before. In every other case it returns value.ToString(), which is precisely the call made today.

The IFormattable test matters because tag values and array items can be of mixed types. Strings and booleans do not implement the interface, so a string "1,5" stays 1,5 and true stays True with the option on. That is right: the document should not reinterpret text that a caller has already formatted. It does mean that callers who turn numbers into strings beforehand keep responsibility for the culture they used, and the property's comment should say so.

Null values deserve a look because the existing comment says TagValue has to be non-null. Today a null value throws a NullReferenceException at the ToString call. In the helper, a null is not IFormattable, so it reaches value.ToString() and throws the same exception with the option on or off. I do not want this option to quietly turn a missing value into an empty element, so I leave that behaviour as it is and keep the remark about null beside the write.

The array item's index attribute also uses a plain ToString, but it is a counter that the comment describes as numbered from 1. A small positive integer has no separators in its default format, so it reads the same under the cultures that matter here. I leave it alone. The names, types and Base64 content around these writes are text already, and culture does not come into them.

GeneratePrilelixXmlString_old is documented as producing the same layout with two differences, one being that its dates follow the current culture. Bringing the option there would give a half-invariant result unless its dates changed too, which would defeat what sets it apart. I leave it out of scope and extend its comment to say that it ignores InvariantValues, so the count of differences becomes three. The opening summary of the file should mention the option as well.

A test should set the current culture to de-DE, add a double tag of 1.5 and an array containing 2.25, and restore the culture afterwards. With the default, the output must contain 1,5 and 2,25; with InvariantValues set to true, it must contain 1.5 and 2.25. A string tag of "1,5" should come through untouched in both modes. A subform with non-blank content should show its date in the invariant form only when the option is on. Producing output from one document before and after flipping the property would also confirm that the choice is read at writing time.

@@ -5,7 +5,8 @@
  * through GetResultNdx to pick a result header by GUID. CreatePrilelixXmlStream does the actual
  * writing, and GeneratePrilelixXmlString and WritePrilelixXml both call it and differ only in
  * where the bytes end up. Both constructors seed one default result header and one subform entry,
- * and the lookup fallback relies on that header.
+ * and the lookup fallback relies on that header. InvariantValues chooses whether tag values, array
+ * items and subform dates are written in the invariant culture or in the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		/// </summary>
 		public List<PelneRix.SubformLoadedObj> LoadedSubformList { get; set; }
 		public List<string> LoadedImagesList { get; set; }
+		/// <summary>
+		/// When true, tag values, array items and subform dates are written with the invariant
+		/// culture, so a double of 1.5 reads 1.5 on every machine. The default of false writes them
+		/// with the current culture, which gives 1,5 on a machine that uses comma decimals.
+		/// The setting is read each time the document is written, so it can be changed at any point
+		/// before that. Values that are already strings are written as they stand either way, and
+		/// GeneratePrilelixXmlString_old ignores the setting.
+		/// </summary>
+		public bool InvariantValues { get; set; }
 
 		#endregion Public Properties
 
@@ -187,6 +197,27 @@
 
 		#region Finalization methods
 		/// <summary>
+		/// Turns a stored value into the text written to the document, following InvariantValues.
+		/// The null format asks for the type's default format, so only culture-dependent parts such
+		/// as decimal separators and date order differ between the two settings. Types without
+		/// culture-aware formatting, such as string and bool, give the same text in both. The value
+		/// has to be non-null.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if(this.InvariantValues)
+			{
+				IFormattable formattable = value as IFormattable;
+				if(formattable != null)
+				{
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Returns the same content as CreatePrilelixXmlStream, as text. Disposing the reader also
 		/// disposes the stream.
 		/// </summary>
@@ -207,9 +238,10 @@
 		}
 
 		/// <summary>
-		/// Builds the same element layout as CreatePrilelixXmlStream, with two differences. It
-		/// formats dates with the current culture instead of the invariant one, and it writes every
-		/// non-null subform, including ones with blank content.
+		/// Builds the same element layout as CreatePrilelixXmlStream, with three differences. It
+		/// formats dates with the current culture instead of the invariant one, it writes every
+		/// non-null subform, including ones with blank content, and it ignores InvariantValues, so
+		/// tag values and array items always follow the current culture.
 		/// </summary>
 		public string GeneratePrilelixXmlString_old()
 		{
@@ -405,10 +437,10 @@
 							schemaWriter.WriteStartElement(tagNodeName);
 							schemaWriter.WriteAttributeString("name", dataVar.TagName);
 							schemaWriter.WriteAttributeString("type", Enum.GetName(typeof(DataType), dataVar.DataType));
-							// Calling ToString uses the current culture, so a double such as 1.5
-							// can appear as 1,5 on a machine that uses comma decimals. TagValue
-							// has to be non-null here.
-							schemaWriter.WriteString(dataVar.TagValue.ToString());
+							// Unless InvariantValues is set, this uses the current culture, so a
+							// double such as 1.5 can appear as 1,5 on a machine that uses comma
+							// decimals. TagValue has to be non-null here.
+							schemaWriter.WriteString(FormatValue(dataVar.TagValue));
 							schemaWriter.WriteEndElement();
 						}
 
@@ -428,7 +460,8 @@
 								// Ndx, which AddArrayItem numbers from 1.
 								schemaWriter.WriteAttributeString("index", arrayItem.Ndx.ToString());
 								schemaWriter.WriteAttributeString("type", Enum.GetName(typeof(DataType), arrayItem.DataType));
-								schemaWriter.WriteString(arrayItem.Value.ToString());
+								// Array items follow the same culture rule as plain tags.
+								schemaWriter.WriteString(FormatValue(arrayItem.Value));
 								schemaWriter.WriteEndElement();
 							}
 
@@ -458,7 +491,9 @@
 						{
 							schemaWriter.WriteStartElement("SubformDefinition");
 							schemaWriter.WriteAttributeString("name", loadedObj.m_Name);
-							schemaWriter.WriteAttributeString("date", loadedObj.m_TimeStamp.ToString());
+							// The order of day and month here depends on the current culture
+							// unless InvariantValues is set.
+							schemaWriter.WriteAttributeString("date", FormatValue(loadedObj.m_TimeStamp));
 							// Content is written as Base64 of its UTF-8 bytes, so markup inside
 							// the subform needs no XML escaping, and DecodeFromBase64 reverses it.
 							schemaWriter.WriteString(CmnFunctions.EncodeToBase64(loadedObj.m_FileContent));
